When the set of inputs or the reference parameter changes, a local set point drops its current input and takes it up again, even if it ends up on the very same input. For a moment that input has lost its consumer, and listeners are told that the error flag may have changed when nothing has. A set point whose input stays the same should stay registered with it throughout and announce nothing. The same goes for a set point that had no input and still has none. A real switch to another input, or to none, must work as it does today.

A local set point follows its reference parameter, and updateInput runs on every change of the input collection as well as on reference changes. So it is called in many situations where the answer does not move. Adding an unrelated input to the device is the plainest one: the reference still points at the same parameter, and the same input still owns it.

The present method does not distinguish that case. It begins by calling RemoveInputConsumer on the current Input and detaching the analog handler, and only afterwards calls CalcReferencedParameter to learn where the reference points. By the time it knows the input is the same, the registration is already gone, so it has to assign Input again, subscribe again, raise IsInputErrorActive and call AddInputConsumer. The cause is purely the order: release comes before the decision whether a release is needed.

Take an analog input A with IsErrorActive true, which the set point uses, and let an unrelated input B join the collection. Under the present lines A gets one RemoveInputConsumer and one AddInputConsumer, Input is assigned A over A, and IsInputErrorActive is announced although it read true before and reads true after. Under the new lines the search returns A, it equals Input, and the method returns. A sees no consumer calls, the handler stays attached, and there is no announcement.

The gap between the two consumer calls is what bothers me most. While it lasts, Input still names A but A no longer counts the set point among its consumers, so the two sides contradict each other. Anything that reacts to consumer changes on the input would probably see it as briefly unused, and if the consumers are kept in order, the set point probably moves to the end as well. I would have to check the input class to say how visible that is, but the contradiction is plain from this method alone.

The fix is to find first and act second. A search that only reads gives the input the reference now points at, or null. If that equals the current Input, updateInput is finished. Otherwise it releases the old input, assigns the new one and attaches to it. Separating the search from the release and the attach also makes the order hard to get wrong again, because the search has no reason to touch any registration.

A smaller alternative would be to leave the release at the top and suppress only the redundant notification, but that keeps the consumer gap. Another would be to filter the collection events by what was added or removed. That would still need to know whether the affected input is the referenced one, which is the same search again, and it would do nothing for reference notifications that resolve to the same input. Comparing the result covers both sources in one place.

For a real switch I keep today's sequence. Say the reference moves from A to B, both analog. Both versions remove the consumer from A, detach the handler from A, set Input to B, attach the handler to B, announce IsInputErrorActive and then add the consumer to B. The one difference is that the referenced parameter is resolved before A is released instead of after, which should not matter, since resolving only takes the reference value and the device shell. The release has to run while Input still holds A, so I state that in its comment.

Losing the input goes through the same path. If A leaves the collection, the search finds no owner and returns null, which differs from A, so A is released, Input becomes null and IsInputErrorActive is announced once, as now. The attach step therefore has to cope with a null Input: the cast to AnalogInput yields null, the announcement still goes out, and AddInputConsumer is skipped. If A later comes back, null differs from A and the set point picks it up again.

The case of no input before and none after also becomes quiet. Today an unresolvable reference assigns null over null and announces IsInputErrorActive on every trigger. With the comparison, null equals null and nothing happens. The flag already read false, so no listener loses information, but it is a difference a caller could notice, as is the missing reassignment of Input when the input stays the same.

One thing could make skipping risky: an error change on A that is noticed only because updateInput happens to run. That is not so here. The handler stays subscribed to A for as long as A is the input, and it exists precisely to pass on error changes, so it carries them without help. Matching also stays as it is, comparing parameter objects by reference and taking the first owner in the collection. If a different input becomes the first owner, the comparison sees a different object and the switch goes ahead.

On the outside nothing needs to move. The state machine screen accepts an Input dropped on a LocalSetPoint when IsInputChangeable is true, and neither that flag nor any public member changes shape. The opening comment does need a correction, because it says the registration and the error subscription are moved over on each change, and that will hold only when the input differs from the one already in place.

A test should count consumer calls on the input and notifications from the set point. Adding an unrelated input must produce none of either, and raising the error on the current input afterwards must still produce exactly one IsInputErrorActive notification, which proves the handler survived and was not doubled. Pointing the reference from A to B should show one removal on A, one addition on B, and silence when A changes its error state later. Removing the referenced input should leave Input null and the flag false, and a further unrelated collection change after that should stay silent.

@@ -3,7 +3,8 @@
  * constructor subscribes to the input collection and to the reference parameter, and each change
  * runs updateInput. updateInput resolves the referenced parameter with
  * DeviceParameter.CalcReferencedParameter, finds the input whose value parameter is that same
- * object, and moves the consumer registration and the analog error subscription over to it.
+ * object and, only when that is not the input already in place, moves the consumer registration
+ * and the analog error subscription over to it.
  * ChangeInput works the other way: it writes a new reference value to the device and leaves the
  * swap of Input to the Value change that follows.
  */
@@ -105,9 +106,25 @@
                 return;
             }
 
-            // Releases the old input first, so the set point stays registered only with the input
-            // it currently points at; the analog handler is detached too, so a previous input can
-            // no longer raise IsInputErrorActive here.
+            var newInput = findReferencedInput();
+            if (newInput == Input)
+            {
+                // Same input as before, or still none: registration and error subscription stay
+                return;
+            }
+
+            releaseInput();
+            Input = newInput;
+            attachInput();
+        }
+
+        /// <summary>
+        /// Takes the set point out of the consumers of the current input and detaches the analog
+        /// handler, so a previous input can no longer raise IsInputErrorActive here. Has to run
+        /// while Input still holds the input being left.
+        /// </summary>
+        private void releaseInput()
+        {
             if (Input != null)
             {
                 Input.RemoveInputConsumer(this);
@@ -119,42 +136,54 @@
                 // Analog inputs need to detect errors
                 analogInput.PropertyChanged -= analogInput_PropertyChanged;
             }
+        }
 
+        /// <summary>
+        /// Counterpart of releaseInput for the input just assigned. Also runs without an input,
+        /// because the error flag has to be read again in that case too.
+        /// </summary>
+        private void attachInput()
+        {
+            var analogInput = Input as AnalogInput;
+            if (analogInput != null)
+            {
+                // Analog inputs need to detect errors
+                analogInput.PropertyChanged += analogInput_PropertyChanged;
+            }
+
+            OnPropertyChanged<LocalSetPoint>(x => x.IsInputErrorActive);
+
+            if (Input != null)
+            {
+                Input.AddInputConsumer(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the input that owns the parameter the reference points at, or null if there is
+        /// none. Only searches; no registration is touched here.
+        /// </summary>
+        private Inputs.Input findReferencedInput()
+        {
             var referencedParameter = DeviceParameter.CalcReferencedParameter(ReferenceDeviceParameter.Value, _deviceModel.DeviceShell);
 
             if (referencedParameter != null)
             {
-                // Obtain corresponding input and inform it about the consumption
+                // Obtain corresponding input
                 foreach (var input in _inputs.GetItems())
                 {
                     // Matching compares device parameter objects by reference, so the first input
                     // that holds the very same parameter instance is taken.
                     if (input.ValueDeviceParameter == referencedParameter)
                     {
-                        Input = input;
-                        analogInput = Input as AnalogInput;
-                        if (analogInput != null)
-                        {
-                            // Analog inputs need to detect errors
-                            analogInput.PropertyChanged += analogInput_PropertyChanged;
-                        }
-
-                        OnPropertyChanged<LocalSetPoint>(x => x.IsInputErrorActive);
-
-                        if (Input != null)
-                        {
-                            Input.AddInputConsumer(this);
-                        }
-
-                        return;
+                        return input;
                     }
                 }
             }
 
             // Reached when the reference cannot be resolved or no input owns the referenced
             // parameter; the set point is left without an input and its error flag reads false.
-            Input = null;
-            OnPropertyChanged<LocalSetPoint>(x => x.IsInputErrorActive);
+            return null;
         }
 
         private void analogInput_PropertyChanged(object sender, PropertyChangedEventArgs args)
